When PaintOutline positions its text box, it mirrors callout points that the box never uses and tracks right and bottom overhangs that matter only for flipped shapes. Simplify this so the offset logic is easy to follow, with every text box staying exactly where it is today.

The text box in PaintOutline is placed at x + num11 and y + num12, so only two offsets matter: how far the box moves right and how far it moves down. The present code carries more than that. It computes four overhangs, and in the flipped branches it also mirrors all six callout coordinates, num3 to num8, before overwriting num11 with num13 or num12 with num14. The mirrored coordinates do not feed the rectangle, and the bounds x2, y2, x3 and y3 that do feed it are compared before the mirroring happens. The mirroring suggests a dependency that does not exist.

The right and bottom overhangs have one purpose each: to replace the left or top overhang when the shape is flipped on that axis. I want to compute each one inside the flip branch that needs it, which makes num13 and num14 unnecessary. Sharing the whole calculation with Paint is tempting, but Paint probably needs the mirrored points for its line segments, so that is a larger change with more to check. I keep to the text box here.

The flipped branch must still assign zero when nothing overhangs on the far side, otherwise a left overhang would survive the flip. Take a width of 200 with callout x values from -93.33 to -16.67. Unflipped, num11 is 93.33 both before and after. Flipped horizontally, num13 stays 0 today and num11 becomes 0; the conditional gives 0 as well, since -16.67 is not greater than 200. With x values from 50 to 250, the flipped offset is 50 either way.

The comparisons stay strict and the subtractions keep their operand order, so the floats should be identical. A test should pin the text rectangle for no flip, each single flip and both flips, including a point exactly on the edge, where the offset is 0. The comment about the variable names has to change too, because it describes num13 and num14.

@@ -301,12 +301,10 @@
 			var num10 = num4;
 			y3 = num10;
 		}
-		// The names differ from Paint: here num12 is the top overhang, num13 the right and num14
-		// the bottom.
+		// The names differ from Paint: here num12 is the top overhang. A flip swaps the sides, so
+		// the right or bottom overhang then takes the place of num11 or num12.
 		float num11 = 0f;
 		float num12 = 0f;
-		float num13 = 0f;
-		float num14 = 0f;
 		if (x2 < 0f)
 		{
 			num11 = 0f - x2;
@@ -315,27 +313,13 @@
 		{
 			num12 = 0f - y2;
 		}
-		if (x3 > num)
-		{
-			num13 = x3 - num;
-		}
-		if (y3 > num2)
-		{
-			num14 = y3 - num2;
-		}
 		if (ShapeContext.IsFlippedHorizontally())
 		{
-			num3 = (0f - num3) + num;
-			num5 = (0f - num5) + num;
-			num7 = (0f - num7) + num;
-			num11 = num13;
+			num11 = (x3 > num) ? x3 - num : 0f;
 		}
 		if (ShapeContext.IsFlippedVertically())
 		{
-			num4 = (0f - num4) + num2;
-			num6 = (0f - num6) + num2;
-			num8 = (0f - num8) + num2;
-			num12 = num14;
+			num12 = (y3 > num2) ? y3 - num2 : 0f;
 		}
 		RectangleF rectangleF = new RectangleF(x + num11, y + num12, num, num2);
 		if (!ShapeContext.GetLine().IsEmpty())
